Five of the resolution signatures (shareholders, Dalte Rio adoption, ordinary dividends, the matching renunciation, and determined dividends and their renunciation, so six in all) fail with an InvalidCastException as soon as one designated signataire is not an administrator. A person who only holds shares is a legitimate signataire, yet the whole signature block is lost. Such a person should get an ordinary entry with name and functions, in the usual order. Someone who is neither administrator nor shareholder should simply have no entry. Text for administrators, including the "Par/s: " prefix, must stay exactly as it is.

Each of the six resolution signatures builds its table with a foreach whose loop variable is declared as IAdministrateur, while the sequence it walks comes from GetSignataires. That sequence most likely holds the more general IPersonne, which is why the compiler accepts the declaration and turns it into a cast on every element. The comment above the loop for LettreTypes.ResolutionActionnaires says as much: a signataire that does not implement the interface raises InvalidCastException instead of being skipped.

That is a poor fit for what the documents are. In the shareholder resolution the loop variable is even called actionnaire, yet its type is IAdministrateur. Being a shareholder does not make someone an administrator, so a client whose owners designate a person who only holds shares is ordinary input, not corrupt data. The same can happen for the adoption and dividend letters, since all of them take their people from the same lookup.

The cost of the failure is out of proportion to its cause. The exception leaves the loop before the table is returned, and nothing in these loops catches it, so the entries already built for valid signataires are lost with it. One person of an unexpected kind therefore takes away the whole signature block, not just their own line.

Take a shareholder resolution with two signataires. The first is an administrator, "Nom Un", whose function string is "président"; the second implements only IActionnaire, is called "Nom Deux" and has an empty function string. Today the first pass produces "Nom Un, président", and then the cast on the second person throws, so no table comes back. With the change the table holds two entries, "Nom Un, président" and "Nom Deux", in that order.

The renunciation of ordinary dividends is the one variant that puts "Par/s: " before the name. With "Nom Deux" alone as signataire it throws today. Afterwards it gives "Par/s: Nom Deux", with no trailing comma because the function is empty. With "Nom Un" it gives "Par/s: Nom Un, président" both before and after.

The tempting short fix is to filter the sequence with OfType<IAdministrateur>(). It needs one call per loop and removes the exception, but it answers the wrong question: a shareholder who is supposed to sign would vanish from the letter without a word. For a resolution of shareholders that is arguably worse than a crash, because the document looks complete. So I want the shareholder recognised and printed, not merely tolerated.

I therefore put the choice of text in one protected method on SignatureLettreSelectedSignataire, GetTexteSignataire, which takes the function formatter and the person. It tries IAdministrateur, then IActionnaire, and returns null when neither applies. All six loops need exactly this decision, so writing it out six times would invite the copies to drift apart. The base class already holds the shared Font they use, so it is a natural home.

The order of the two tests matters. A person can be both administrator and shareholder, and today, in these six loops, such a person always reaches GetString through an IAdministrateur variable. If that method has separate overloads for the two interfaces, which is possible, asking for the shareholder first could alter the functions printed for them. Testing IAdministrateur first means everyone who works today goes through the same call as before, and only people who used to fail reach the new branch.

The suffix keeps its present rule: a non-empty function string is preceded by a comma and a space, and a null or empty one contributes nothing. I move that rule into a small private helper so both branches share it. It returns an empty string and not null, and the name is always concatenated with it, so an administrator whose PrenomNom is null still gets an entry with empty text as now. Null from GetTexteSignataire is thus left to mean one thing only, that there is no usable person.

For a signataire who is neither kind there is no good text to print. The loops only ever take the name from IAdministrateur or IActionnaire, and I don't want to lean on a name member of IPersonne without checking that it exists. Leaving that person out keeps the rest of the table intact. The price is that the omission is silent, so the comment in the shareholder loop and the summary of the helper both say so. A null element, should one ever occur, falls into the same case, because both type tests give null for it.

The null check has to come before the entry is built, and in the prefixed variant this matters twice over. Concatenating "Par/s: " with null would yield a bare "Par/s: " over a signature line, an entry for nobody. With the continue placed first, the prefix is applied only to a real name. Under and Font are set as they are now, so the look of the entries is unaffected, and AlwaysAlternate on the table is untouched.

Some comments become false and have to follow. The summaries for the Dalte Rio adoption and for the two dividend signatures all mention the cast to IAdministrateur as a requirement or a shared trait. They should describe who gets an entry, or simply stop mentioning the cast. The remark in the shareholder loop about InvalidCastException is replaced by one about skipping, and the example with "président" moves next to the suffix rule it explains.

Outside these classes nothing should need to move. The program registers SignatureProvider by type under the name "signatureProvider" in two places, and neither its constructor nor those of the nested classes change. The new base method is protected, so it adds nothing for ordinary callers. The only difference they can notice is a table where there used to be an exception; code that relies on catching that InvalidCastException is improbable, though worth a quick search.

Tests should cover each of the six signatures with a mixed list: an administrator with a function, a shareholder only, and a person of neither kind. They should pin two entries in the original order, the exact texts, and Under set on both. The renunciation of ordinary dividends needs its own check that the prefix appears on both entries and never alone. One more case, a person implementing both interfaces, should confirm that the formatter is asked through IAdministrateur, and a list with only an unsupported person should give an empty table instead of an exception.

@@ -425,6 +425,35 @@
             /// later replacement of the default style's font is not picked up.
             /// </summary>
             protected static readonly Font Font = Style.Default.Font;
+
+            /// <summary>
+            /// Name and, when known, functions of a resolution signataire, who may be an
+            /// administrator or only a shareholder. Returns null for a person who is neither, so
+            /// the caller can leave that person out of the table.
+            /// </summary>
+            protected static string GetTexteSignataire(AdministrateurFonctionsProvider administrateurFonctionsProvider, IPersonne signataire)
+            {
+                // IAdministrateur is tested first, so a person implementing both interfaces is
+                // formatted as an administrator.
+                var admin = signataire as IAdministrateur;
+                if (admin != null)
+                    return admin.PrenomNom + GetSuffixeFonction(administrateurFonctionsProvider.GetString(admin));
+
+                var actionnaire = signataire as IActionnaire;
+                if (actionnaire != null)
+                    return actionnaire.PrenomNom + GetSuffixeFonction(administrateurFonctionsProvider.GetString(actionnaire));
+
+                return null;
+            }
+
+            /// <summary>
+            /// The comma is added only for a non-empty function string: "président" gives
+            /// ", président", while null or empty gives an empty suffix with no trailing comma.
+            /// </summary>
+            private static string GetSuffixeFonction(string fonction)
+            {
+                return string.IsNullOrEmpty(fonction) ? string.Empty : ", " + fonction;
+            }
         }
 
         #endregion
@@ -587,21 +616,18 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                // The foreach casts each signataire to IAdministrateur, so a signataire that does
-                // not implement it raises InvalidCastException instead of being skipped.
-                foreach (IAdministrateur actionnaire in GetSignataires(LettreTypes.ResolutionActionnaires))
-                {
-                    // The comma is added only for a non-empty function string: a function
-                    // "président" gives "<PrenomNom>, président", while null or empty gives the
-                    // name alone with no trailing comma.
-                    var fonction = administrateurFonctionsProvider.GetString(actionnaire);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                // A shareholder need not be an administrator; a signataire who is neither is
+                // skipped, so the other entries are still built.
+                foreach (var signataire in GetSignataires(LettreTypes.ResolutionActionnaires))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = actionnaire.PrenomNom + fonction,
+                        Text = texte,
                         Font = Font
                     };
                     result.Add(item);
@@ -674,8 +700,7 @@
 
         /// <summary>
         /// Signature for LettreTypes.AdoptionDalteRio: one underlined name-and-function entry per
-        /// signataire, each of which has to implement IAdministrateur because of the cast in the
-        /// foreach.
+        /// signataire who is an administrator or a shareholder.
         /// </summary>
         public class SignatureResolutionAdoptionDalteRio : SignatureLettreSelectedSignataire
         {
@@ -690,16 +715,16 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                foreach (IAdministrateur admin in GetSignataires(LettreTypes.AdoptionDalteRio))
-                {
-                    var fonction = administrateurFonctionsProvider.GetString(admin);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                foreach (var signataire in GetSignataires(LettreTypes.AdoptionDalteRio))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = admin.PrenomNom + fonction,
+                        Text = texte,
                         Font = Font
                     };
                     result.Add(item);
@@ -715,7 +740,7 @@
 
         /// <summary>
         /// Signature for LettreTypes.DividendeActOrdinaires, with the same name-and-function
-        /// entries and IAdministrateur cast as the other resolution signatures.
+        /// entries as the other resolution signatures.
         /// </summary>
         public class SignatureResolutionDividendeActOrdinaires : SignatureLettreSelectedSignataire
         {
@@ -730,16 +755,16 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                foreach (IAdministrateur admin in GetSignataires(LettreTypes.DividendeActOrdinaires))
-                {
-                    var fonction = administrateurFonctionsProvider.GetString(admin);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                foreach (var signataire in GetSignataires(LettreTypes.DividendeActOrdinaires))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = admin.PrenomNom + fonction,
+                        Text = texte,
                         Font = Font
                     };
                     result.Add(item);
@@ -771,18 +796,18 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                foreach (IAdministrateur admin in GetSignataires(LettreTypes.DividendeActOrdinairesRenonciation))
-                {
-                    var fonction = administrateurFonctionsProvider.GetString(admin);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                foreach (var signataire in GetSignataires(LettreTypes.DividendeActOrdinairesRenonciation))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     // Example: a signataire with function "président" gives "Par/s: <PrenomNom>,
                     // président"; an empty function drops the comma but keeps the prefix.
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = "Par/s: " + admin.PrenomNom + fonction,
+                        Text = "Par/s: " + texte,
                         Font = Font
                     };
                     result.Add(item);
@@ -798,7 +823,7 @@
 
         /// <summary>
         /// Signature for LettreTypes.DividendeActDetermines, built like the other resolution
-        /// signatures with the cast to IAdministrateur.
+        /// signatures.
         /// </summary>
         public class SignatureResolutionDividendeActDetermines : SignatureLettreSelectedSignataire
         {
@@ -813,16 +838,16 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                foreach (IAdministrateur admin in GetSignataires(LettreTypes.DividendeActDetermines))
-                {
-                    var fonction = administrateurFonctionsProvider.GetString(admin);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                foreach (var signataire in GetSignataires(LettreTypes.DividendeActDetermines))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = admin.PrenomNom + fonction,
+                        Text = texte,
                         Font = Font
                     };
                     result.Add(item);
@@ -854,16 +879,16 @@
             protected override ZENBELIO.Documents.Signatures.Signature InternalUpdate()
             {
                 var result = new SignatureTable { AlwaysAlternate = true };
-                foreach (IAdministrateur admin in GetSignataires(LettreTypes.DividendeActDeterminesRenonciation))
-                {
-                    var fonction = administrateurFonctionsProvider.GetString(admin);
-                    if (!string.IsNullOrEmpty(fonction))
-                        fonction = ", " + fonction;
+                foreach (var signataire in GetSignataires(LettreTypes.DividendeActDeterminesRenonciation))
+                {
+                    var texte = GetTexteSignataire(administrateurFonctionsProvider, signataire);
+                    if (texte == null)
+                        continue;
 
                     var item = new SignatureTexte
                     {
                         Under = true,
-                        Text = admin.PrenomNom + fonction,
+                        Text = texte,
                         Font = Font
                     };
                     result.Add(item);
